Reading JSON into a type derived from Stack gives the wrong contents when that type's parameterless constructor pushes items of its own. Those items stay at the bottom and the items from the JSON go on top, so a stack that is saved and loaded comes back with its initial items repeated, and grows with each round trip. Even an empty array does not give an empty stack.

After reading, the stack should hold exactly the items in the JSON array, even if that leaves out the constructor's initial items. Plain Stack values and JSON null must behave as today.

Read first turns the JSON array into a List, then picks a stack to fill, then pushes the list's items from last to first so that the first array element ends up on top. The fault is in the middle step. For a plain Stack it creates a new one with the list count as capacity, which is certainly empty. For any other type it calls new TStack() and goes straight on to pushing, on the unspoken assumption that a freshly constructed stack has nothing in it.

Nothing in the constraint supports that assumption. TStack only has to derive from Stack of TItem and have a parameterless constructor, and such a constructor is free to push a sentinel or some default entries. This is reachable in ordinary use, because StackConverterFactory closes StackConverter over the requested type and its item type, so derived stacks do arrive here as TStack. I don't know whether the program has a derived type that seeds itself today, but the converter accepts one without complaint and then gives it wrong contents.

Take a type derived from Stack of int whose constructor pushes 0, and push 5 onto it. Top first it holds 5, 0, and since the comment in Read says Write produces top-first order, the JSON is presumably [5,0]. Reading that today starts from a stack already holding 0, pushes 0, then pushes 5, so the result is 5, 0, 0. Written and read once more it becomes 5, 0, 0, 0. With the new lines the constructed stack is emptied first, the same two pushes follow, and the result is 5, 0 however often it goes round.

The second telling input is []. Today the loop does not run at all and the caller gets a stack holding the constructor's 0, although the JSON plainly says there are no items. Afterwards the stack is empty. The same reasoning covers an array that leaves the initial item out, say [5]: today that gives 5, 0, and it will give just 5. A caller could notice this if it relied on defaults being filled in, but the array describes the whole stack, and a sentinel that was popped before saving should not reappear on loading.

The remedy is to call Clear on the constructed instance before any item is pushed. I considered comparing the constructor's items with the tail of the list and skipping the ones that match, but that is guesswork: equal values at the bottom may be genuine data, and the initial items may have been popped or replaced before the stack was written. Avoiding the constructor is no better, since a derived type may set up other state there that it needs. Clear removes only the items and leaves the rest of what the constructor did in place. It also does no harm when the constructor pushed nothing, so no check on Count is needed.

I want the promise of an empty stack to sit in one place, so the choice between the two ways of creating it moves into a small private method, CreateEmptyStack, which takes the requested type and the item count. The plain Stack branch keeps its type comparison, its cast and its initial capacity. Read then obtains an empty stack and pushes onto it with the loop it already has. A JSON null still returns before any stack is created, so that result does not change.

One limit is worth being clear about. If a derived constructor also keeps a counter or another field in step with the items it pushed, Clear does not reset that field. The converter has no means of knowing about such state, so I leave it alone. The documentation on TStack and on the result of Read should state the rule, so that an author of a derived stack knows that items pushed during construction are discarded on reading.

Tests should use a derived stack that seeds itself and check the full top-first sequence after one round trip and after two, then [] giving a count of zero, and [5] giving only 5. A derived stack with an empty constructor and a plain Stack read from [1,2,3], with 1 on top, should guard the cases that already work, alongside null still giving null.

@@ -14,11 +14,20 @@
     /// Provides a <see cref="JsonConverter"/> for <see cref="Stack{T}"/>, serializing and
     /// deserializing the stack as if it was a <see cref="List{T}"/>.
     /// </summary>
+    /// <typeparam name="TStack">
+    /// The stack type to convert. Items that its parameterless constructor pushes are discarded on
+    /// reading, as the JSON array describes the whole stack.
+    /// </typeparam>
+    /// <typeparam name="TItem">The type of the items in the stack.</typeparam>
     public class StackConverter<TStack, TItem> : JsonConverter<TStack> where TStack : Stack<TItem>, new()
     {
         /// <summary>
         /// Reads and converts the JSON to type <see cref="Stack{T}"/>.
         /// </summary>
+        /// <returns>
+        /// A stack holding exactly the items of the JSON array, with the first one on top, or null
+        /// if the JSON is null.
+        /// </returns>
         public override TStack Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             // The JSON array is read in top-first order, the same order Write produces.
@@ -29,17 +38,7 @@
                 return default(TStack);
             }
 
-            TStack output;
-            if (typeToConvert == typeof(Stack<TItem>))
-            {
-                // For a plain Stack, the list count is used as the initial capacity. Derived stack
-                // types use their parameterless constructor.
-                output = (TStack)(object)new Stack<TItem>(interim.Count);
-            }
-            else
-            {
-                output = new TStack();
-            }
+            var output = CreateEmptyStack(typeToConvert, interim.Count);
 
             // Stacks are LIFO, better to add items in reverse order.
             for (var i = interim.Count - 1; i >= 0; i--)
@@ -48,6 +47,28 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Creates the stack that the items read from the JSON are pushed onto.
+        /// </summary>
+        /// <param name="typeToConvert">The stack type to create.</param>
+        /// <param name="capacity">The number of items the stack is about to receive.</param>
+        /// <returns>A stack without any items.</returns>
+        private static TStack CreateEmptyStack(System.Type typeToConvert, int capacity)
+        {
+            if (typeToConvert == typeof(Stack<TItem>))
+            {
+                // Only a plain Stack is known to have a constructor taking the initial capacity.
+                return (TStack)(object)new Stack<TItem>(capacity);
+            }
+
+            // Derived stack types use their parameterless constructor, which may push items of its
+            // own. The JSON array describes the whole stack, so keeping those items would repeat
+            // them below the ones read.
+            var stack = new TStack();
+            stack.Clear();
+            return stack;
         }
 
         /// <summary>
